When a mini-game conversation moves from the large portrait to the cut-in portrait, or back, showing the new one simply forgets the old one. The old portrait stays on screen, and a later hide no longer reaches it. Let callers ask, when showing a character, for the other portrait to be hidden first, with the new one appearing once that hide finishes and the show callback still reporting the new one. If a hide is requested while the switch is waiting, the new portrait must not appear and its callback is dropped. Calls that don't ask for this behave as today.

ShowCharacter picks one of two portraits from isLarge and writes it straight into _currentChara, then activates that object. Nothing there looks at what _currentChara held before. If the large portrait is up and a cut-in is requested, the field moves to _charaCutin and the reference to the large one is lost. Since hiding works on _currentChara, a following HideCharacter only concerns the cut-in, and the large portrait has nobody left to put it away.

A caller can work around this by calling HideCharacter and showing the next character from its callback, but then every conversation has to remember which portrait is up and whether the next one differs. The controller already knows both, so the choice belongs here. I make it an optional last argument, hidePrevious, defaulting to false. The cycling result screen calls ShowCharacter with the data, false and a callback in third position, so the new argument has to come after the callback for that call to keep its meaning. Hiding by default would be tidier, but some screen may deliberately keep both portraits up, so I leave that decision to the caller.

The switch reuses the existing hide path rather than merely deactivating the old object, because that would cut off whatever TalkCharacter does while hiding. Its body moves under a private HideCurrentCharacter, and the public HideCharacter becomes a thin entry that also deals with a waiting switch. The activation and Show call likewise move into StartShowCharacter, so the direct route and the delayed route start a portrait in the same way. What I still want to confirm in the running scene is that the old object ends up inactive once the hide has called back.

Take the large portrait showing, followed by ShowCharacter(data, false, callback). Today _currentChara becomes _charaCutin at once and both objects are active. With the new code and no fourth argument, the result is the same. With true as the fourth argument, nextChara is _charaCutin and differs from _currentChara, so data goes into _waitingData and the large portrait starts hiding. When that finishes, StartShowCharacter makes the cut-in current and activates it, and the callback fires from its show completion. If isLarge is true instead, nextChara equals _currentChara, and the call goes directly to StartShowCharacter without any hide.

The delay opens a window in which other calls can arrive. A second switch request in that window only replaces _waitingData, so the hide is not started twice and the latest line wins. A direct show clears _waitingData. The hide callback therefore checks that something is still waiting, and also that _currentChara is null: if another portrait has become current meanwhile, an old hide must not start a show for it. Without that second check, a late completion from an earlier switch could put the new data into the wrong portrait.

An explicit HideCharacter during the wait means the player should see nothing, so it cancels the switch. I drop the stored show callback as well, because leaving it in _showComplete would let a later CompleteShowCharacter report a portrait that never appeared. The hide callback is still passed on. Null data keeps its early return: it fires its own callback and neither hides anything nor cancels a waiting switch.

SpeakCharacter uses _currentChara directly, and during the wait that is still the portrait being hidden. I don't queue speech for this. The show callback is already the natural place to start speaking, and the cycling result screen passes callbacks to show, speak and hide alike. I extend the comment there so that the timing is clear to the next person using the option.

Tests should pin down the default call with a different portrait already up, a switch in both directions, and a repeated request for the same portrait. With a TalkCharacter whose hide can be completed by hand, they should also cover a second request during the wait, where only the latest data is shown, and a HideCharacter during the wait, where the new portrait stays away and its show callback never runs. A hide that completes immediately deserves a case too, which is why _waitingData is set before the hide starts.

@@ -24,11 +24,18 @@
 	private TalkCharacter _currentChara;
 
 	/// <summary>
+	/// 前の立ち絵が隠れるのを待っている会話データ.
+	/// </summary>
+	private StorySerifLargeData _waitingData;
+
+	/// <summary>
 	/// トーク終了時のコールバック.
 	/// </summary>
 	private TalkCharacter.ShowCompleteDelegate _showComplete;
           
-	public void ShowCharacter(StorySerifLargeData storyData, bool isLarge = true, TalkCharacter.ShowCompleteDelegate callback = null)
+	// With hidePrevious, the other character is hidden first if it is the current one, and the new
+	// one is shown when that hide completes.
+	public void ShowCharacter(StorySerifLargeData storyData, bool isLarge = true, TalkCharacter.ShowCompleteDelegate callback = null, bool hidePrevious = false)
 	{
 		// The callback is stored before the null check, so null data still fires it once.
 		_showComplete = callback;
@@ -38,11 +45,34 @@
 			return;
 		}
                 
-		if (isLarge) {
-			_currentChara = _charaLarge;
-		} else {
-			_currentChara = _charaCutin;
+		TalkCharacter nextChara = isLarge ? _charaLarge : _charaCutin;
+
+		if (hidePrevious && _currentChara != null && _currentChara != nextChara) {
+			// While the hide of an earlier switch is still running, only the waiting data is replaced.
+			bool isHiding = _waitingData != null;
+			_waitingData = storyData;
+			if (!isHiding) {
+				HideCurrentCharacter(() => {
+					// The hide clears _currentChara before it calls back. If a character is set here,
+					// or no data is waiting, a later call has replaced or cancelled this switch.
+					if (_waitingData == null || _currentChara != null) {
+						return;
+					}
+					StorySerifLargeData waitingData = _waitingData;
+					_waitingData = null;
+					StartShowCharacter(nextChara, waitingData);
+				});
+			}
+			return;
 		}
+
+		_waitingData = null;
+		StartShowCharacter(nextChara, storyData);
+	}
+
+	private void StartShowCharacter(TalkCharacter chara, StorySerifLargeData storyData)
+	{
+		_currentChara = chara;
 		
 		_currentChara.gameObject.SetActive(true);
 		// CompleteShowCharacter clears the stored callback and then fires it, so it runs at most
@@ -51,6 +81,17 @@
 	}
 
 	public void HideCharacter(TalkCharacter.HideCompleteDelegate callback = null)
+	{
+		// A switch that still waits is cancelled, and its show callback is dropped.
+		if (_waitingData != null) {
+			_waitingData = null;
+			_showComplete = null;
+		}
+
+		HideCurrentCharacter(callback);
+	}
+
+	private void HideCurrentCharacter(TalkCharacter.HideCompleteDelegate callback)
 	{
 		// With no character shown, the callback runs at once.
 		if (_currentChara == null) {
@@ -97,7 +138,8 @@
 		}
         
 		// A character must have been shown first, because _currentChara is dereferenced without a
-		// check. The bubble is always brown.
+		// check. While a switch waits, it is still the character being hidden, so speak from the
+		// show callback. The bubble is always brown.
 		_currentChara.Speak(
 			data.actualCharacterId,
 			data.serif,
